Every menu screen draws the B-button "back" prompt in its lower corner, and subclasses can only relabel it. Menus where a back hint is meaningless or misleading need a way to hide the prompt entirely while still drawing the rest of the menu.

At the end of Draw, the base menu always draws the prompt. It calls spriteBatch.Draw with ScreenManager.buttonBsmall at (100, 600) and then DrawString with backText at (180, 612), both in Color.White. The comment there says subclasses change the label through backText. That is the only control they have. A menu can say "exit" instead of "back", but it cannot leave the prompt out. Some screens replace cancel handling completely; the main menu, for example, overrides OnCancel. Others may not want a button hint in that corner at all.

One shortcut would be to treat a null backText as "no prompt". That makes a plain string do two jobs, and it is easy to trigger by mistake. Nothing in the file checks backText for null today, and passing null to DrawString would probably throw rather than skip. So I prefer a separate protected bool, showBackPrompt, placed beside backText and defaulting to true. A subclass sets it in its constructor, the same way it sets backText now. Draw then wraps the icon and the label in a single check on that flag. The icon and the label always appear or vanish together.

Hiding the prompt only affects drawing. HandleInput still calls OnCancel when cancel is pressed, and I leave that alone. Suppressing input is a separate decision that a subclass can already make by overriding OnCancel, and tying it to a visual flag would quietly change behaviour for existing menus. The entries, their spacing and the title are drawn before the prompt and do not depend on the flag. spriteBatch.End still runs in every case, because it stays outside the new check. The comment about backText remains true, and I extend it to mention the new switch.

Take a subclass that sets nothing. The flag is true, so the icon is still drawn at (100, 600) and "back" at (180, 612), exactly as now. That is why existing subclasses such as Options, PauseMenuScreen and StatsMenuScreen keep the same output. Now take a subclass that sets showBackPrompt = false. Its menu entries and title draw as before, but neither the icon nor the text appears. A test should at least check that a freshly built menu has the flag set to true.

@@ -29,6 +29,12 @@
 
         string menuTitle;
         protected string backText = "back";
+
+        /// <summary>
+        /// When false, Draw leaves out the B button icon and backText. Cancel input is still
+        /// handled as before; this only controls whether the prompt is shown.
+        /// </summary>
+        protected bool showBackPrompt = true;
 
         /// <summary>
         /// When true, up and down are read from any controller, and select and cancel are checked
@@ -273,9 +279,12 @@
                                         titleOrigin, titleScale, SpriteEffects.None, 0);
             }
             // The back prompt is fixed and does not slide. Subclasses change its label through
-            // backText.
-            spriteBatch.Draw(ScreenManager.buttonBsmall, new Vector2(100, 600), Color.White);
-            spriteBatch.DrawString(ScreenManager.FontSmall, backText, new Vector2(180, 612), Color.White);
+            // backText, or hide it altogether by clearing showBackPrompt.
+            if (showBackPrompt)
+            {
+                spriteBatch.Draw(ScreenManager.buttonBsmall, new Vector2(100, 600), Color.White);
+                spriteBatch.DrawString(ScreenManager.FontSmall, backText, new Vector2(180, 612), Color.White);
+            }
             spriteBatch.End();
         }
         #endregion
